Callers of the save and open dialogs pass a list of allowed extensions, but the results only hand back a file name or a list of paths. Nothing tells the caller whether the selection respects that list, so each caller has to write its own comparison. Let callers ask a save result whether its file name is allowed, and an open result which files are not. Accept extensions written as `txt`, `.txt` or `*.txt`, ignore case, honour all-files wildcards, and treat a null or empty list as unrestricted. Existing implementations and callers must keep working unchanged.

`GetSaveFileLocation` and `GetFilesToOpen` both take `pAllowedExtensions`, but the values that come back say nothing about it. `SaveDialogResult.FileName` is a plain string and `OpenDialogResult.FilePaths` is a plain list. The `returns` tag on the save method is empty, and the open method has none, so a caller gets no warning that the extension list may not have been enforced. File dialogs commonly use such a list to decide what they display, while the user can still type another name, so an unexpected extension is a normal case to plan for.

A caller who wants certainty today has to compare strings by hand, and that is easy to get wrong. `Path.GetExtension` returns `.txt` with the dot, whereas the list may hold `txt` or `*.txt`, because neither signature says which form is expected. Case matters as well, since `REPORT.TXT` should satisfy `txt`. I want one rule for this, used by both the save side and the open side.

The obvious alternative is to have the dialog methods validate before they return. That would be a new obligation on every implementation of the interface, and a new interface member would stop existing implementations from compiling. Adding a validity field to the structs is no better. Implementations would have to fill it in, and code that assigns a struct field by field without `new` would fail definite assignment. Methods that compute the answer from the existing fields avoid all of this and work with whatever the implementations already return.

I therefore add `HasAllowedExtension` to `SaveDialogResult` and `GetDisallowedFiles` to `OpenDialogResult`, both relying on an internal `DialogExtensionMatcher`. The two shapes differ on purpose. A save result has one name, so a yes or no is enough. An open result can hold several paths, and a caller probably wants to name the offending files or skip them, which a single boolean would not allow. I considered appending a missing extension automatically, but the corrected name could belong to an existing file that the user never agreed to overwrite. The caller should decide what to do with a rejected name.

The matcher trims each entry, strips leading `*` and `.` characters, and tests whether the path ends with a dot followed by the remainder, using `StringComparison.OrdinalIgnoreCase`. Take `FileName` as `C:\Temp\report` with a list holding `txt`. At present the caller just receives that string, whereas `HasAllowedExtension` now returns false for it. For `C:\Temp\REPORT.TXT` it returns true, whether the entry is `txt`, `.txt` or `*.txt`. Comparing the end of the path also lets an entry such as `tar.gz` match `backup.tar.gz`, which a comparison with `Path.GetExtension` would miss because that returns only `.gz`.

On the open side, suppose `FilePaths` contains `a.txt`, `b.exe` and `c.TXT`, and the list holds `*.txt`. `GetDisallowedFiles` returns a new list containing only `b.exe`, and `FilePaths` itself keeps all three entries. If `FilePaths` is null, which is what a default-constructed result contains, the method returns an empty list, so the caller can loop over it directly.

A few inputs need a fixed meaning. A null or empty extension list allows every non-empty path, because no restriction was requested. The entries `*` and `*.*` are reduced to nothing by the stripping, so they allow everything too. A blank entry is skipped first, otherwise a stray empty string would look like a wildcard and switch the check off. A null or empty path is never allowed, even without a restriction, since there is no file to accept. Combined filter strings with a description and a pipe are not parsed, and it still has to be checked that no caller passes them.

Tests should pin down the three spellings with mixed case, the wildcards, the blank entry, and the null and empty lists. They should also cover a name such as `mytxt`, which must not match `txt` because the dot is required. For open results, a test should confirm that the order of rejected files follows `FilePaths` and that the original list is not modified. I also fill in the `returns` documentation on both dialog methods, so that someone reading the interface learns that the selection may fall outside the list and where to check it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.Core.Utilities
@@ -16,7 +17,7 @@
         /// <param name="pAllowedExtensions"></param>
         /// <param name="pInitialDirectory"></param>
         /// <param name="pDialogTitle"></param>
-        /// <returns></returns>
+        /// <returns>The specified file name, which may fall outside pAllowedExtensions. See <see cref="SaveDialogResult.HasAllowedExtension"/>.</returns>
         SaveDialogResult GetSaveFileLocation(string pFileToSave, List<string> pAllowedExtensions, string pInitialDirectory, string pDialogTitle);
 
         /// <summary>
@@ -30,6 +31,7 @@
         /// <param name="pAllowedExtensions"></param>
         /// <param name="pInitialDirectory"></param>
         /// <param name="pMultipleSelection"></param>
+        /// <returns>The selected files, which may fall outside pAllowedExtensions. See <see cref="OpenDialogResult.GetDisallowedFiles"/>.</returns>
         OpenDialogResult GetFilesToOpen(List<string> pAllowedExtensions, string pInitialDirectory, bool pMultipleSelection, string pDialogTitle = null);
     }
 
@@ -47,6 +49,15 @@
         /// The filename that was specified.
         /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// Indicates whether or not the filename ends in one of the allowed extensions.  A missing filename is never allowed.
+        /// </summary>
+        /// <param name="pAllowedExtensions">Extensions such as "txt", ".txt" or "*.txt".  A null or empty list means no restriction.</param>
+        public bool HasAllowedExtension(List<string> pAllowedExtensions)
+        {
+            return DialogExtensionMatcher.IsAllowed(FileName, pAllowedExtensions);
+        }
     }
 
     /// <summary>
@@ -63,5 +74,45 @@
         /// A list of files selected by the user.
         /// </summary>
         public List<string> FilePaths;
+
+        /// <summary>
+        /// Returns the selected files that do not end in one of the allowed extensions, in the order of selection.
+        /// </summary>
+        /// <param name="pAllowedExtensions">Extensions such as "txt", ".txt" or "*.txt".  A null or empty list means no restriction.</param>
+        public List<string> GetDisallowedFiles(List<string> pAllowedExtensions)
+        {
+            if (FilePaths == null)
+                return new List<string>();
+
+            return FilePaths.FindAll(path => !DialogExtensionMatcher.IsAllowed(path, pAllowedExtensions));
+        }
+    }
+
+    /// <summary>
+    /// Compares file paths with the extension lists that are passed to the dialogs.
+    /// </summary>
+    internal static class DialogExtensionMatcher
+    {
+        internal static bool IsAllowed(string pPath, List<string> pAllowedExtensions)
+        {
+            if (string.IsNullOrEmpty(pPath))
+                return false;
+
+            if (pAllowedExtensions == null || pAllowedExtensions.Count == 0)
+                return true;
+
+            foreach (string allowed in pAllowedExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(allowed))
+                    continue;
+
+                // Nothing is left of "*" and "*.*", which stand for all files.
+                string extension = allowed.Trim().TrimStart('*', '.');
+                if (extension.Length == 0 || pPath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
